Tab_SYHJingXiShiKeCollection only behaves if it is loaded once, from a good row, and its list is never assigned. A second Load appends twenty more entries, or in delayed mode can leave the previous row's list beside the new ID. A row that fails halfway leaves its first entries behind for the next Load. A list assigned before a delayed row is read gets that row's values added to it. Each successful Load should fully replace earlier contents, a Load that throws should change nothing, and an assigned list should be returned as assigned. Valid single loads and exception types stay the same.

The class fills its list in two places. With DataProvider.IsDelayLoad off, Load splits the row, parses column 0 into m_ID and adds columns 1 to 20 to m_BaseIdList one by one. With it on, Load keeps the row and parses only the ID, and Init later splits the stored row and adds the same twenty columns. Both copies append to whatever list the field holds, and neither starts from an empty one. That is the root of most of the trouble.

Take two rows in the immediate mode: ID 7 with values 101 to 120, then ID 8 with values 201 to 220. After the second Load the ID is 8, but the list has forty entries and index 0 is still 101. The summary above the field promises that entry k comes from column k+1 and that a complete row yields twenty entries, so the result breaks the class's own contract. With the new lines the second Load leaves twenty entries and index 0 is 201.

The delayed mode goes wrong differently. If row 7 is loaded and its list is read, Init sets mIsInit to true. Loading row 8 then stores the new row and sets the ID to 8, but nothing puts the flag back to false. Since reading BaseIdList only triggers Init while the flag is false, the caller gets ID 8 together with 101 to 120, and the new row sits unread in the field. The delayed branch therefore has to clear mIsInit when it stores a row, after which the next read parses 201 to 220.

Failure is the third case. Suppose column 3 of row 7 holds a word in place of a number. In the immediate mode m_ID is already 7 and the list already contains 101 and 102 when int.Parse throws, which the existing comment openly admits. If the caller catches that and loads the good row 8, the list ends up with twenty-two entries and 201 lands at index 2. Init has the same weakness, because it also adds to the live list before it knows that the whole row is sound.

The delayed branch has a smaller ordering flaw of the same sort. It assigns the dataRow field before it parses the ID. If row 7 is waiting unread and the next row has a malformed ID, the Load throws and the ID remains 7, yet the stored row is now the rejected one, so the next read would pair ID 7 with the rejected row's values. Parsing the ID first and storing the row afterwards removes this without altering which exception is thrown.

Finally, the setter only replaces m_BaseIdList and leaves the flag alone. If a delayed row with values 101 to 120 is pending and a caller assigns a list holding just 5, the next read runs Init, which appends the row to the caller's own list and returns twenty-one entries. An explicit assignment ought to win over a row nobody has read yet. Under the new lines the read returns the assigned list with its single entry, and the pending row is dropped.

The smallest remedy would be a call to Clear on the list at the start of both parsing blocks. I decide against it. It would fix the forty-entry case, but a bad column would still destroy the earlier contents, and clearing in place would empty a list that a caller may have taken from the getter or handed to the setter. Building a fresh list and swapping it in only once it is complete deals with repetition and failure together, and it leaves lists already handed out alone.

That gives two small private helpers. ParseBaseIdList takes the split columns and returns a new list, touching no instance state, so I make it static. SetBaseIdList puts a finished list in place, sets mIsInit and empties the stored row. The immediate Load, Init and the setter all finish through the second one, so the list, the flag and the row cannot drift apart along those paths. The delayed branch is the only place that moves the flag the other way.

Sharing the parser also lets the forty near-identical Add statements go. Each block spells out the indexes 1 to 20 by hand, and a correction to one copy could easily miss the other. A loop from column 1 through column 20 reads the same columns in the same order, so the first bad column is still the one that raises the error. I leave the bounds as plain numbers, because they now appear in a single loop and the neighbouring summary explains them.

In the immediate branch I parse the ID into a local, then the list, and assign both only after everything has succeeded. Keeping the ID first preserves the order of failures: a row with both a bad ID and a bad column still fails on the ID. A row with too few columns still fails on the array index, and a non-numeric value still fails in int.Parse. What changes is only the state left behind, which is now whatever the instance held before the call.

Init needs a little care when the stored row is bad. If parsing throws, SetBaseIdList never runs, so the flag stays false and the row stays stored, and another read fails in the same way. That matches today's result for the caller, minus the entries that used to pile up in the list. Reading the list on an instance that was never loaded or assigned also still fails, since splitting an empty string gives one element and there is no column 1.

Two effects deserve a thought for existing callers. An immediate Load no longer adds to a list assigned earlier, but replaces it, and a reference taken before a reload keeps the old values. Probably the provider loads each instance once and nobody depends on accumulation, though a quick check for code that loads the same instance repeatedly is worthwhile. For one valid Load followed by reads, both modes give the same ID and the same twenty integers as now.

Several comments stop being true and have to follow. The opening description says how Load and Init share state, the flag's summary names only Load and Init as the places that set it, and the summary on the stored row says that Init is what resets it. The remark about m_ID being set and the list partly filled after a failure describes exactly the behaviour that goes away, so it has to state the new guarantee.

Tests should run with the delay setting both on and off. Loading rows 7 and 8 in turn, with a read between them, should give ID 8, a count of twenty and 201 at index 0. A good row followed by one with a bad column 3 should throw in the immediate mode and leave ID 7 with its values intact, while in the delayed mode the throw comes on the read. Assigning a list after a delayed Load should return that same list unchanged, and a later Load should replace it without modifying it.

@@ -2,8 +2,9 @@
  * Parses one tab-separated row into an ID and a list of twenty integers, either at once or on
  * first access. Load reads DataProvider.IsDelayLoad: when it is set, Load keeps the raw row and
  * parses only the leading ID, and the BaseIdList getter later calls Init to parse the rest.
- * Otherwise Load parses every column itself and marks the instance initialised. The mIsInit flag
- * and the stored row are what Load, the getter and Init share.
+ * Otherwise Load parses every column itself. Both ways read the list with ParseBaseIdList and
+ * put it in place with SetBaseIdList, so each successful Load replaces what an earlier one left
+ * and a failed one changes nothing.
  */
 namespace Garrevex
 {
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Set once the list has been filled, by either Load or Init; while it is false, reading
-        /// BaseIdList triggers Init on the stored row.
+        /// Set once the list is in place, whether from Load, Init or the BaseIdList setter, and
+        /// cleared by a delayed Load; while it is false, reading BaseIdList triggers Init on the
+        /// stored row.
         /// </summary>
         private bool mIsInit = false;
 
@@ -48,51 +50,36 @@
             }
             set
             {
-                m_BaseIdList = value;
+                SetBaseIdList(value);
             }
         }
 		
 		/// <summary>
-		/// Holds the raw row only between a delayed Load and the first Init, which resets it to
-		/// empty.
+		/// Holds the raw row only between a delayed Load and the moment a list is put in place, by
+		/// Init, by the BaseIdList setter or by a later Load that parses at once; SetBaseIdList
+		/// then resets it to empty.
 		/// </summary>
 		private string dataRow = string.Empty ;
 		public void Load(string dataRow)
         {
             if(DataProvider.IsDelayLoad )
             {
+                // Parses only the text before the first tab as the ID, so a row with no tab makes
+                // IndexOf return -1 and Substring throw, before the new row is stored.
+                m_ID = int.Parse( dataRow.Substring(0,dataRow.IndexOf('\t')));
 				this.dataRow = dataRow ;
-                // Parses only the text before the first tab as the ID, so a row with no tab makes
-                // IndexOf return -1 and Substring throw.
-                m_ID = int.Parse( dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Makes the next read of BaseIdList parse this row instead of keeping an older list.
+                mIsInit = false;
                 return ;
             }
 
             // Column 0 is the ID, and columns 1 to 20 must all be present and numeric; otherwise
-            // the index or int.Parse throws, leaving m_ID set and the list partly filled.
+            // the index or int.Parse throws before anything on the instance is assigned.
             string[] longArray = dataRow.Split('\t');
-            m_ID = int.Parse(longArray[0]);
-            m_BaseIdList.Add(int.Parse(longArray[1]));
-            m_BaseIdList.Add(int.Parse(longArray[2]));
-            m_BaseIdList.Add(int.Parse(longArray[3]));
-            m_BaseIdList.Add(int.Parse(longArray[4]));
-            m_BaseIdList.Add(int.Parse(longArray[5]));
-            m_BaseIdList.Add(int.Parse(longArray[6]));
-            m_BaseIdList.Add(int.Parse(longArray[7]));
-            m_BaseIdList.Add(int.Parse(longArray[8]));
-            m_BaseIdList.Add(int.Parse(longArray[9]));
-            m_BaseIdList.Add(int.Parse(longArray[10]));
-            m_BaseIdList.Add(int.Parse(longArray[11]));
-            m_BaseIdList.Add(int.Parse(longArray[12]));
-            m_BaseIdList.Add(int.Parse(longArray[13]));
-            m_BaseIdList.Add(int.Parse(longArray[14]));
-            m_BaseIdList.Add(int.Parse(longArray[15]));
-            m_BaseIdList.Add(int.Parse(longArray[16]));
-            m_BaseIdList.Add(int.Parse(longArray[17]));
-            m_BaseIdList.Add(int.Parse(longArray[18]));
-            m_BaseIdList.Add(int.Parse(longArray[19]));
-            m_BaseIdList.Add(int.Parse(longArray[20]));
-            mIsInit = true;
+            int id = int.Parse(longArray[0]);
+            List<int> baseIdList = ParseBaseIdList(longArray);
+            m_ID = id;
+            SetBaseIdList(baseIdList);
 
         }
         
@@ -105,29 +92,27 @@
         {
             // Reparses the stored row but skips column 0, because Load already set the ID. It must
             // run only after a delayed Load, since an empty row has no column 1.
-            string[] longArray = dataRow.Split('\t');
-            m_BaseIdList.Add(int.Parse(longArray[1]));
-            m_BaseIdList.Add(int.Parse(longArray[2]));
-            m_BaseIdList.Add(int.Parse(longArray[3]));
-            m_BaseIdList.Add(int.Parse(longArray[4]));
-            m_BaseIdList.Add(int.Parse(longArray[5]));
-            m_BaseIdList.Add(int.Parse(longArray[6]));
-            m_BaseIdList.Add(int.Parse(longArray[7]));
-            m_BaseIdList.Add(int.Parse(longArray[8]));
-            m_BaseIdList.Add(int.Parse(longArray[9]));
-            m_BaseIdList.Add(int.Parse(longArray[10]));
-            m_BaseIdList.Add(int.Parse(longArray[11]));
-            m_BaseIdList.Add(int.Parse(longArray[12]));
-            m_BaseIdList.Add(int.Parse(longArray[13]));
-            m_BaseIdList.Add(int.Parse(longArray[14]));
-            m_BaseIdList.Add(int.Parse(longArray[15]));
-            m_BaseIdList.Add(int.Parse(longArray[16]));
-            m_BaseIdList.Add(int.Parse(longArray[17]));
-            m_BaseIdList.Add(int.Parse(longArray[18]));
-            m_BaseIdList.Add(int.Parse(longArray[19]));
-            m_BaseIdList.Add(int.Parse(longArray[20]));
+            SetBaseIdList(ParseBaseIdList(dataRow.Split('\t')));
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 20 into a new list, so a missing or non-numeric column throws
+        /// without touching the instance.
+        /// </summary>
+        private static List<int> ParseBaseIdList(string[] longArray)
+        {
+            List<int> baseIdList = new List<int>();
+            for (int column = 1; column <= 20; column++)
+                baseIdList.Add(int.Parse(longArray[column]));
+
+            return baseIdList;
+        }
+
+        private void SetBaseIdList(List<int> baseIdList)
+        {
+            m_BaseIdList = baseIdList;
             mIsInit = true;
-            // Releases the row string, which is no longer needed once every field is parsed.
+            // Releases the row string, which is no longer needed once the list is in place.
             dataRow = string.Empty;
         }
     }
